Self ordinal parameters do not follow the grading rules that ordinary parameters follow. An optional one that the call leaves out is still graded: Matched on the shape-only pass, and by its receiver otherwise, so a valid call can be turned away over an argument nobody wrote. It should be Passed, as elsewhere, including when a literal's phrase cannot be found. An enum argument naming an enum value should be Perfect here too, once the receiver is accepted, instead of always Matched. An enum parameter whose phrase cannot be looked up should be Matched rather than fail.

The rule for an omitted argument is plain in the general Match: if the prototype does not contain the parameter, an essential one is Missing and an optional one is Passed. SelfOrdinalComplement.Match overrides that method and joins the two questions into one condition, prototype.Contains(this) == false && IsEssential. Only the essential half is answered. An optional self ordinal that is absent simply carries on into code written for an argument that is there.

What follows depends on the pass. With dontSayLazy false, the method returns Matched, so an argument that was never written is reported as a fit. With dontSayLazy true it asks the prototype for the receiver type of this parameter and tests it against selfType. A self ordinal that is not in the call probably has no receiver, so that lookup probably gives null or something unrelated, and the likely answer is Mismatched. A variant would come out as Positive. None of these describes an omitted optional argument.

Take an optional self ordinal and a call that does not mention it. On the shape-only pass the present lines give Matched and the new ones give Passed. On the typed pass, with a receiver type that selfType cannot accept and that is not variant, the present lines give Mismatched and the new ones give Passed. For an essential parameter in the same call, both give Missing on either pass, because absence is already checked first in that case.

The cause is less the condition itself than the fact that the rule is written out by hand in several places. The general Match has it, AttributiveIndicatorComplement.Match has an identical nested pair of returns, SelfOrdinalComplement has half of it, and MatchLiteral has another half: it returns Missing whenever the phrase cannot be found, without asking IsEssential. I want one small method on the base class that turns IsEssential into the right level, with all four places using it. It reads the virtual property, so a subclass that fixes IsEssential keeps its say.

Simply dropping && IsEssential and pasting the nested returns into the self ordinal would cure the main symptom with fewer lines. It would also leave a third copy of the same decision, and the literal branch would still disagree. The two copies that are already correct keep their results when they move to the shared method, so the cost of bringing them along is low.

MatchLiteral needs some care because it is also called directly from the procedure definitions. There the result is only compared with MatchLevels.Mismatched. An optional literal whose phrase is absent changes from Missing to Passed, and neither equals Mismatched, so that comparison comes out the same. An essential literal still gives Missing. After the early return in the self ordinal, this path matters only when the prototype says the parameter is present and the lookup by particle still finds nothing.

The second divergence sits a little further down the same override. Ordinary enum parameters have two ways to be Perfect: the argument is a 列挙体名字句, or PConverter.ContainsEnumSingleValue recognises its ActualText. Everything else is Matched. The self ordinal returns Matched for every enum argument and never looks at the phrase. If one overload takes an enum through a self ordinal and another accepts the same argument more loosely, the exact one has no way to stand out by its grade.

For an example, suppose the enum has a value named 赤 and the looked-up argument has the text 赤. The general Match returns Perfect, while the self ordinal returns Matched today and will return Perfect. If the text is something the enum does not define, both return Matched before and after. I am not making unknown names a mismatch, because the existing rule accepts them and a variable holding an enum value would probably arrive in just that form.

I move the enum grading into a method that takes the phrase, so both overrides ask the same question. Calling base.Match from the self ordinal looks tempting, but it would be wrong: the general version settles enums before the dontSayLazy check and knows nothing of selfType. The self ordinal has to test its receiver first. Its order therefore stays as it is, with absence first, then the shape-only answer, then the receiver, then literal and enum handling.

That order has a consequence worth stating. On the shape-only pass a self ordinal that is present still answers Matched, enum or not, while an ordinary enum parameter can answer Perfect there. A variant receiver that selfType does not accept still gives Positive before the enum is looked at. I leave both alone, since the receiver is what separates this kind of parameter from the rest and the enum text should not outrank a doubtful receiver.

The phrase handed to the enum method may be null. The general Match currently calls argument!.ActualText, which throws if the prototype contains the parameter but TryGetPhrase yields no phrase. The self ordinal cannot inherit that, because today it returns Matched in the same situation. So the shared method treats a missing phrase as Matched: the parameter is known to be present and there is no text to call exact. The ordinary path gains the same tolerance, which is a change from throwing to Matched in that one odd state.

One point still has to be checked against the prototype: whether looking up a self ordinal's particle gives the indexer alone or the whole ordinal phrase. If it is the whole phrase, its text will probably not equal an enum value and the grade stays Matched, as today, so the worst case is no gain. MatchLiteral already looks self ordinals up by Particle, and using the same lookup keeps the two branches consistent.

Measure words touch the omission rule as well. The container looks an ordinal up by particle and then asks osd.Match(columnPhrase), so an ordinal with a different measure word probably counts as not contained. For an optional self ordinal that will now mean Passed, which is what the general Match already says for an optional ordinal in that position. Whether a phrase that no parameter claims should sink the overload is a question for the caller, and I do not try to answer it here.

Tests should pin the self ordinal's omission table first: essential and optional, each with dontSayLazy true and false, expecting Missing twice and Passed twice, with a receiver type that would otherwise mismatch. Next come enum arguments with an accepted receiver: a recognised value gives Perfect, an unknown text gives Matched, and an incompatible receiver still gives Mismatched even with a recognised value. A literal whose phrase is not found should follow IsEssential. Finally, an enum parameter that is contained but has no phrase should give Matched from both the ordinary and the self ordinal path.

@@ -108,6 +108,46 @@
     public virtual bool IsByRef => false;
 
     /// <summary>
+    /// Grade for an argument that the call leaves out: Missing when this parameter is essential,
+    /// Passed when it is optional.
+    /// </summary>
+    internal MatchLevels GetOmittedLevel()
+    {
+        if (IsEssential)
+        {
+            return MatchLevels.Missing;
+        }
+        return MatchLevels.Passed;
+    }
+
+    /// <summary>
+    /// Grades the argument of an enum parameter. An argument that names an enum value is Perfect
+    /// and any other argument is still accepted as Matched. Call it only when IsEnum is true.
+    /// </summary>
+    internal MatchLevels MatchEnum(IPhrase? argument)
+    {
+        // The parameter is present but its phrase could not be looked up, so there is no text that
+        // could name a value.
+        if (argument == null)
+        {
+            return MatchLevels.Matched;
+        }
+
+        // A 列挙体名字句 argument is always Perfect.
+        if (argument is 列挙体名字句)
+        {
+            return MatchLevels.Perfect;
+        }
+
+        // Text that names a single enum value counts as perfect.
+        if (PConverter.ContainsEnumSingleValue(ManagedValueType!, argument.ActualText))
+        {
+            return MatchLevels.Perfect;
+        }
+        return MatchLevels.Matched;
+    }
+
+    /// <summary>
     /// Literal parameters take source forms rather than values. A variable name accepts literals
     /// and quoted text as perfect, and accepts calls, member access and ordinals. A type name must
     /// be a type token. Any shape not listed falls through to Matched.
@@ -121,11 +161,11 @@
             return MatchLevels.Mismatched;
         }
 
-        // Reached directly from SelfOrdinalComplement.Match without a presence check first, so an
-        // absent argument is reported here as Missing.
+        // Not every caller looks the phrase up first. When it cannot be found, the grade follows
+        // IsEssential, as it does in Match.
         if (prototype.TryGetPhrase(Particle, out var phrase) == false)
         {
-            return MatchLevels.Missing;
+            return GetOmittedLevel();
         }
 
         // The shape tests below run on the phrase returned by PPhrase.GetActual, not on the phrase
@@ -200,11 +240,7 @@
         // だがマストではない。
         if (prototype.Contains(this) == false)
         {
-            if (IsEssential)
-            {
-                return MatchLevels.Missing;
-            }
-            return MatchLevels.Passed;
+            return GetOmittedLevel();
         }
 
         if (IsLiteral)
@@ -214,21 +250,10 @@
 
         bool hasPhrase = prototype.TryGetPhrase(particle, out var argument);
 
-        // A 列挙体名字句 argument is always Perfect.
+        // Settled before the dontSayLazy check, so the grade is the same on both passes.
         if (IsEnum)
         {
-            if (argument is 列挙体名字句)
-            {
-                return MatchLevels.Perfect;
-            }
-
-            // Text that names a single enum value counts as perfect. Any other argument is still
-            // accepted as Matched.
-            if (PConverter.ContainsEnumSingleValue(ManagedValueType!, argument!.ActualText))
-            {
-                return MatchLevels.Perfect;
-            }
-            return MatchLevels.Matched;
+            return MatchEnum(argument);
         }
 
         // 遅延ﾁｪｯｸを行わないパターン
@@ -610,11 +635,12 @@
     [非表示]
     public override MatchLevels Match(IProcedurePrototype prototype, PType? receiverType, bool dontSayLazy)
     {
-        // A missing non-essential self ordinal falls through, so its receiver lookup below is made
-        // anyway.
-        if (prototype.Contains(this) == false && IsEssential)
-        {
-            return MatchLevels.Missing;
+        // Absence is settled before anything else, for optional parameters too. A self ordinal that
+        // the call leaves out has no receiver of its own, so the receiver check below must not
+        // decide its grade.
+        if (prototype.Contains(this) == false)
+        {
+            return GetOmittedLevel();
         }
 
         // On the shape-only pass only presence was checked, so the result is Matched regardless of
@@ -636,8 +662,8 @@
             return MatchLevels.Mismatched;
         }
 
-        // Literal and enum handling runs only after the receiver has passed. Unlike the base
-        // Match, an enum here grades only as Matched, never Perfect.
+        // Literal and enum handling runs only after the receiver has passed. From there on both
+        // are graded by the same rules as in the base Match.
         if (IsLiteral)
         {
             return MatchLiteral(prototype);
@@ -645,7 +671,9 @@
 
         if (IsEnum)
         {
-            return MatchLevels.Matched;
+            // The result of the lookup is not tested, because MatchEnum accepts an absent phrase.
+            prototype.TryGetPhrase(Particle, out var argument);
+            return MatchEnum(argument);
         }
 
         var myParamType = ParamType;
@@ -792,11 +820,7 @@
         // Only member-access phrases fit this parameter, and at most as Positive.
         if (prototype.TryGetPhrase(Particle, out IPhrase argument) == false)
         {
-            if (IsEssential)
-            {
-                return MatchLevels.Missing;
-            }
-            return MatchLevels.Passed;
+            return GetOmittedLevel();
         }
 
         if (argument is ObjectAccessPhrase)
